The internal control property metadata keeps a separate slot for each primitive kind plus a type tag. Every reader has to switch on the tag to find the real value, and it is easy to read the wrong slot. Reading the value should take one step.

_InternalControlPropertyMetaData has four storage slots: objectValue, boolValue, numberValue and stringValue. A _KnownControlPropertyPrimitiveTypes tag says which slot counts. The struct does nothing with that tag. Any code that wants "the value" of a property has to repeat the same switch over Boolean, Number, String and Unknown. If it gets one case wrong, it reads a default slot, such as a false bool or a 0.0 number, and nothing warns it. The constructor of _InternalControlPropertyUpdateData already fills the slots according to the type it is given, so the tag is the natural key for reading back.

I want to put that switch in one place, inside the struct, as a read-only object property. I thought about a static helper somewhere else, but the struct owns both the slots and the tag, so the mapping belongs with them. I also thought about collapsing everything into objectValue, but that would change what the existing fields hold, and writers already set the typed slots directly. A property only adds a way to read. Every field keeps its name and meaning, so current writers compile and behave as before.

Unknown and any unexpected tag fall through to objectValue. That is the only slot not tied to a primitive kind. If the writer never set it, the property returns null. Boolean and Number values come back boxed, which is what an object-typed consumer wants anyway. The struct's summary and the file header comment should both mention the new read path so they stay accurate. A test should check that each of the four tags returns its own slot even when the other slots hold different values.

For example, take type set to Number, numberValue set to 3.5, and boolValue left false. Today a caller that reads boolValue by mistake gets false. With the new property, the value is a boxed 3.5. With type String and stringValue "Go", the property returns "Go". With type Unknown and objectValue never assigned, it returns null.

@@ -4,7 +4,8 @@
  * per-control input state. The button count struct keeps three sets of down, press and up counts
  * (previous, current and next), and each set has its own transaction ID. The mouse button struct
  * likewise keeps current and next flags. None of the enums sets explicit values, so each member's
- * integer is its position counting from zero.
+ * integer is its position counting from zero. The control property metadata struct also reports the
+ * value held in the slot that its type selects.
  */
 using Microsoft.Mixer;
 using SharpRaven.Logging;
@@ -88,7 +89,7 @@
 
    /// <summary>
    /// Keeps a separate slot for an object, bool, double and string value, with type holding one of
-   /// Unknown, Boolean, Number or String.
+   /// Unknown, Boolean, Number or String. Value returns the slot that type selects.
    /// </summary>
    internal struct _InternalControlPropertyMetaData {
       public object objectValue;
@@ -96,6 +97,24 @@
       public double numberValue;
       public string stringValue;
       public _KnownControlPropertyPrimitiveTypes type;
+
+      /// <summary>
+      /// The value held in the slot that matches type; objectValue when type is Unknown.
+      /// </summary>
+      internal object Value {
+         get {
+            switch (type) {
+               case _KnownControlPropertyPrimitiveTypes.Boolean:
+                  return boolValue;
+               case _KnownControlPropertyPrimitiveTypes.Number:
+                  return numberValue;
+               case _KnownControlPropertyPrimitiveTypes.String:
+                  return stringValue;
+               default:
+                  return objectValue;
+            }
+         }
+      }
    }
 
    internal struct _InternalJoystickState {
